In the scene view every connection between areas is drawn as the same plain green line, even when only one of the two areas lists the other. Routes can be followed only in the listed direction, so a forgotten return link looks just like a finished one. One-way connections should stand out and show their direction, with a marker size adjustable per area. Two-way connections should look as they do now.

For each non-null entry in connections, the gizmo code draws one green line from this area's transform to the neighbour's. It never asks whether the neighbour lists this area in return. The list is directional, though: PathFinding expands an area by walking lowInOpen.connections, so a link that exists on one side only can be crossed only from that side. Someone wiring areas by hand therefore gets the same picture for a complete pair and for a half-finished one, and the mistake probably surfaces only when an agent refuses a route or takes a long detour.

The information needed is already at hand, because the neighbour's own connections list is public. If it contains this area the link is mutual, and I keep the existing green DrawLine call with the same arguments. Otherwise I draw the line in yellow and put an arrowhead at its midpoint, pointing at the neighbour. Adding the missing return link automatically would be the wrong answer, since a one-way link can be deliberate, such as a ledge one can only drop from, and it would alter routes. Colour alone would reveal that a link is one-way but not which way it goes, hence the arrowhead. The midpoint keeps it clear of both area centres, where several lines may meet.

Take an area at (0, 0, 0) that lists a neighbour at (10, 0, 0), which does not list it back. Today that gives one green line between the two points. With the default arrow size of 1, the new code gives a yellow line between the same points, with its tip at (5, 0, 0) and two short strokes from there to (4, 0, 0.5) and (4, 0, -0.5). Once the neighbour lists the first area too, both areas take the green branch and the picture is what it is now.

The arrowhead is spread on the XZ plane, which suits a graph whose distances PathFinding measures with XZDistance. For a perfectly vertical link the sideways vector is zero, so the head folds onto the line, but the yellow still marks it. Two areas at the same position give a zero direction and strokes of no length, not invalid numbers. Scenes differ in scale, so the size is a public field on the area. On a link shorter than twice that size the strokes reach back past the starting area, and lowering the value fixes that; zero leaves only the colour. The one new dependency is that the neighbour's connections list must exist, which Unity's serialization of public lists should ensure.

The field is used only for drawing, so route results should not move. A test that can capture the drawn lines should pin three cases: a mutual pair yields only green lines, a one-way link yields the three yellow segments with the coordinates above, and a null entry is still skipped. It is also worth checking by eye in the editor that areas saved before the field existed pick up the default of 1.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public List<NavArea> connections;
 	
+	/// <summary>
+	/// Length of the arrowhead drawn in the Editor on connections that the neighbour does not
+	/// list back. Only affects the visualization.
+	/// </summary>
+	public float oneWayArrowSize = 1f;
+	
 	void Awake()
 	{
 		// position reads center, so any path search must come after Awake.
@@ -67,7 +73,26 @@
 		{
 			if (connections[i] != null)
 			{
-				Debug.DrawLine(transform.position, connections[i].transform.position, Color.green);
+				Vector3 from = transform.position;
+				Vector3 to = connections[i].transform.position;
+
+				if (connections[i].connections.Contains(this))
+				{
+					Debug.DrawLine(from, to, Color.green);
+				}
+				else
+				{
+					// One-way: the neighbour does not lead back here. The arrowhead sits at the
+					// middle of the line, points at the neighbour and is spread on the XZ plane.
+					Vector3 direction = (to - from).normalized;
+					Vector3 side = new Vector3(-direction.z, 0, direction.x) * (oneWayArrowSize * 0.5f);
+					Vector3 tip = (from + to) * 0.5f;
+					Vector3 back = tip - direction * oneWayArrowSize;
+
+					Debug.DrawLine(from, to, Color.yellow);
+					Debug.DrawLine(tip, back + side, Color.yellow);
+					Debug.DrawLine(tip, back - side, Color.yellow);
+				}
 			}
 		}
 
